A numeric input can report itself as a slider when it has no range to slide over. If the input is built without a date range, a slider request is honoured even when a limit is the "not specified" value -9999999999. If it is built with a date range, that value switches the slider off, but a null limit does not.

Slider should be true only when it was requested and both the lower and upper limits are really given, however the input is constructed. Sliders with two real limits, and the limits, size and orientation that get reported, must stay as they are.

The question this class has to answer is whether an open input is shown as a slider. A slider needs two ends, so the answer depends on the request and on the lower and upper limits together. At present two constructors answer it separately and disagree, and neither is right for every kind of missing limit.

The overload that takes minDate and maxDate compares both limits with -9999999999.0 and turns the slider off if either one matches. That number is clearly a marker for a limit nobody specified. The overload without dates makes no such check: it stores the slider argument as given, and its own comment says so. Whether an unbounded slider gets through therefore depends on whether the caller also happened to have a date range to pass, which has nothing to do with sliders.

The stricter overload has a hole of its own. The limits are nullable doubles, and in C# a null compared with a number through the inequality operator gives true. The check is meant to ask whether a limit is present, but it only asks whether it differs from the marker. Null differs from the marker, so the most natural way of saying there is no limit is accepted as a usable one.

Concrete values make this plain. With slider true, a lower limit of null and an upper limit of 10, the date overload evaluates true, then null against the marker, which is true, then 10 against the marker, which is true, so the slider is on. With slider true, a lower limit of -9999999999.0 and an upper limit of 10, the date overload gives false while the overload without dates gives true. Under the new rule all of these give false in both overloads. Limits of 0 and 10 with slider true still give true in both.

I want a single rule with a single place to live. A limit counts as set when it has a value and that value is not the marker, and a slider range exists when both limits are set. Two small private static methods say exactly that, and the marker becomes a named private constant so the bare number no longer sits in a condition. The constant stays private because nothing outside needs it for this fix, and a constant and static methods add no instance state to a class that is marked serializable.

I could simply copy a corrected condition into both constructors. That would fix today's values but leave two copies to drift apart, and that is how the present mismatch is able to exist. The date overload already assigns the same slider and limit settings as the shorter one, so I have it chain to the shorter one and keep only the date range for itself. The slider decision is then made in one constructor. The shorter overload visibly keeps the size, the orientation and the lower limit; that it stores the upper limit and the two real limits in the same way should be confirmed, since the chaining relies on it.

Another option is to leave the constructors alone and work the answer out in the Slider property. I prefer to decide at construction, because that is where the date overload already decides and where the request and both limits arrive together. The property stays a plain read of the field, and its comment can state what a true value guarantees.

I deliberately leave the limits themselves untouched. It is tempting to turn the marker into null while storing it, but the renderer reads LowerLimit, UpperLimit and the two real limits directly and may well test for the marker itself. Changing what those properties report would be a separate decision. The same goes for SliderSize and VerticalSlider: they keep what they were given even when the slider is off. A lower limit above the upper one is also out of scope, since both ends are given and the mistake is of another kind.

What callers notice is limited to the Slider value. The question factory hands it on when it fills slider properties, so an input with a missing limit now arrives there as not being a slider, probably ending up as an ordinary numeric box. That is the purpose of the fix, but it is worth checking that no survey relies on a slider with one open end. Inputs that never asked for a slider are unaffected, because the request is still tested first.

A test should build the input through both overloads with the same arguments and expect the same Slider value each time. The useful cases are both limits real, each limit null in turn, each limit equal to the marker in turn, and slider false with good limits. It should also confirm that the date overload still returns its MinDate and MaxDate, and that all four limits, the size and the orientation come back exactly as passed, because the chaining now carries them through another constructor.

@@ -22,6 +22,10 @@
         public const int DEFAULT_MULTIOPEN = -2;
         public const int DEFAULT_OTHER = -3;
         public const int DEFAULT_SLIDER_SIZE = -2;
+        /// <summary>
+        /// Marks a lower or upper limit that was not specified. A null limit means the same.
+        /// </summary>
+        private const double NO_LIMIT = -9999999999.0;
         /// <summary>
         /// May hold DEFAULT_OPEN (-1) instead of a real size when created through the nullable
         /// overload.
@@ -67,17 +71,12 @@
             string questionType, OpenType openContext, string id, string style, 
             bool slider, int sliderSize, bool verticalSlider, double? lowerLimit, double? upperLimit, 
             double? realLowerLimit, double? realUpperLimit, DateTime? minDate, DateTime? maxDate)
-            : this(decl, cols, rows, password, autoCheckOther, questionType, openContext, id, style)
+            : this(decl, cols, rows, password, autoCheckOther, questionType, openContext, id, style,
+                slider, sliderSize, verticalSlider, lowerLimit, upperLimit,
+                realLowerLimit, realUpperLimit)
         {
-            // The slider stays off when either limit equals -9999999999.0. A null limit compares
-            // unequal to that value, so slider=true with lower=null and upper=10 still gives true.
-            this.slider = slider == true && lowerLimit != -9999999999.0 && upperLimit != -9999999999.0;
-            this.sliderSize = sliderSize;
-            this.verticalSlider = verticalSlider;
-            this.lowerLimit = lowerLimit;
-            this.upperLimit = upperLimit;
-            this.realLowerLimit = realLowerLimit;
-            this.realUpperLimit = realUpperLimit;
+            // The slider and limit settings are handled by the overload without dates, so both
+            // overloads follow the same rule for switching the slider on.
             // Only this overload fills the date range; the others leave MinDate and MaxDate null.
             this.mindate = minDate;
             this.maxdate = maxDate;
@@ -89,8 +88,10 @@
             double? realLowerLimit, double? realUpperLimit)
             : this(decl, cols, rows, password, autoCheckOther, questionType, openContext, id, style)
         {
-            // Stored as given, without the limit comparison that the date overload applies.
-            this.slider = slider;
+            // A requested slider stays off unless both limits are set. Example: slider=true with
+            // lower=null and upper=10 gives false. The limits themselves are stored as given,
+            // including the NO_LIMIT marker.
+            this.slider = slider && HasSliderRange(lowerLimit, upperLimit);
             this.sliderSize = sliderSize;
             this.verticalSlider = verticalSlider;
             this.lowerLimit = lowerLimit;
@@ -130,6 +131,10 @@
         public double? UpperLimit { get { return upperLimit; } }
         public double? RealLowerLimit { get { return realLowerLimit; } }
         public double? RealUpperLimit { get { return realUpperLimit; } }
+        /// <summary>
+        /// True only when a slider was requested and both the lower and the upper limit are set.
+        /// SliderSize and VerticalSlider keep the values they were given even when this is false.
+        /// </summary>
         public bool Slider { get { return slider; } }
         public int SliderSize { get { return sliderSize; } }
         public bool VerticalSlider { get { return verticalSlider; } }
@@ -144,6 +149,23 @@
         public int precision { get; set; }
         public bool CameraOnly { get; set; }
 
+        /// <summary>
+        /// A slider needs two ends to move between, so both limits have to be set.
+        /// Example: 0 and 10 give true, null and 10 give false.
+        /// </summary>
+        private static bool HasSliderRange(double? lowerLimit, double? upperLimit)
+        {
+            return IsLimitSet(lowerLimit) && IsLimitSet(upperLimit);
+        }
+
+        /// <summary>
+        /// A limit can be missing in two ways: as null or as the NO_LIMIT marker.
+        /// </summary>
+        private static bool IsLimitSet(double? limit)
+        {
+            return limit.HasValue && limit.Value != NO_LIMIT;
+        }
+
         #region IVisitable Members
 
         /// <summary>
